The internet speed dialog handles failures badly. If the background GetDummyKey call throws, the exception is dropped. The dialog then keeps the user waiting for the full cutoff and reports a slow connection, and nothing records why. A missing or malformed SlowSpeedCutOff value fails while the form is being constructed, with a bare format error that never names the setting. The progress bar can throw when given a percentage outside its range. If the form is closed while the wait loop runs, that loop keeps queuing calls on a dead window.

The dialog should:
- stop at once when the call fails
- expose the failure on the form as `ConnectionError`
- reject a bad cutoff with a message that names it
- survive out-of-range percentages
- survive early closing

On load, the form sets starttime, clears GblVal.ThreadCompleted and starts two delegate calls with BeginInvoke(null, null). One is itsreg.GetDummyKey and the other is the parameterless timer1_Tick loop. The loop spins until the flag becomes true or until SlowSpeedCutOff milliseconds have passed. It sets the DialogResult and closes the form either way. Nothing ever calls EndInvoke on the GetDummyKey delegate. With delegate BeginInvoke, an exception thrown inside the call is kept in the IAsyncResult and only rethrown by EndInvoke, so a failing call is silently lost.

That loss has a visible effect. GetDummyKey is probably what sets ThreadCompleted when it succeeds, so if it throws, the flag stays false. Suppose the cutoff is 5000 and the call fails after about 300 ms. The loop keeps moving the bar until 5000 ms have passed and then closes with Cancel. The user waits almost five extra seconds, the caller reads this as a slow connection, and the real cause is gone. I want the loop to end on its next pass once the call has failed, still with Cancel so callers that test DialogResult see no new value. I also want the exception kept on the form so a caller can tell a failure from a timeout.

To observe the exception, I pass a completion callback and the delegate itself as state to BeginInvoke. The callback calls EndInvoke inside a try and stores any exception in a volatile field, which the loop reads at the top of each pass. A read-only ConnectionError property returns that field. I considered wrapping the call in a lambda with its own try/catch instead. The callback is the pattern the delegate BeginInvoke API expects, though, and it also ends the async operation properly. On success the field stays null and nothing changes.

The cutoff comes from a field initializer, System.Convert.ToInt32(GblVal.SlowSpeedCutOff). If the setting is text such as "5 s", constructing the form throws a FormatException whose message says only that the input string was not in a correct format. The caller that does new VVSdirektUI.frmInternetSpeed() gets no hint which value was wrong. I move the conversion into a static helper that takes the value as object, converts it, and rethrows FormatException, InvalidCastException and OverflowException as an InvalidOperationException. The new message names GblVal.SlowSpeedCutOff and the offending value, and the original exception is kept as the inner exception. Convert.ToInt32(object) reaches the same per-type conversion through IConvertible with the current culture, so "5000" still gives 5000 and a numeric setting converts exactly as before.

The helper also rejects a cutoff of zero or less. Today such a cutoff is not an error at all. On the first pass, newtime minus starttime is at least 0, so the test against 0 is already true and the dialog closes with Cancel straight away. Every connection then looks slow for a reason that has nothing to do with the network. With a setting of "0", the constructor now throws an InvalidOperationException saying the cutoff must be greater than zero milliseconds. This is a caller-visible change, which the task asks for.

The progress bar has two weak spots. The ProgressChanged handler assigns e.ProgressPercentage directly, and its comment admits that a value outside 0 to 100 makes the setter throw. The designer-wired tick reports a percentage computed from seconds against the cutoff, and the polling loop converts a double to int from Environment.TickCount differences. A negative or oversized value is not impossible. I add a small helper that clamps a percentage to the bar's own Minimum and Maximum and use it in both places. It reads the control's properties, so it must run on the UI thread. In the loop I therefore clamp inside the marshalled lambda rather than before it. A value of 130 now shows as 100 instead of raising ArgumentOutOfRangeException.

The next problem is closing. Both exits of the loop set this.DialogResult from the pool thread and then queue Close through BeginInvoke. The bar updates also go through this.BeginInvoke. If the user closes the dialog while the loop is running, ThreadCompleted may stay false. The loop then keeps calling BeginInvoke on a disposed form, which throws ObjectDisposedException or InvalidOperationException. That exception is again swallowed by the delegate's async result, so the loop dies silently. Setting DialogResult from another thread is also cross-thread control access.

I collapse both exits into one method that takes the wanted DialogResult. When InvokeRequired is true, it re-queues itself on the UI thread through a guarded BeginInvoke. On the UI thread it returns quietly if the form is already disposed; otherwise it sets the result and closes. The guarded BeginInvoke checks IsDisposed and IsHandleCreated and catches InvalidOperationException, which also covers ObjectDisposedException as a subclass. It returns false instead of throwing. The loop stops when a bar update cannot be queued, because there is no window left to report to. The comment about Close having to run on the UI thread moves into the new method, where it is still true.

For callers, a normal run looks the same. The flag set before the cutoff gives OK, and reaching the cutoff gives Cancel. The results match what the loop produced before; the only difference is that DialogResult is now assigned on the UI thread right before Close. The early address-check path in Load, the frmIsAddress dialog and the RunWithTimeout helper stay as they are. The designer tick's seconds-against-milliseconds comparison is a separate matter, and I leave it alone apart from the clamping in the handler it reports to.

One ordering case needs thought. If GetDummyKey happens to set ThreadCompleted in a finally block even when it throws, the while condition is read first and the loop may leave with OK before it sees the error. That matches what happens today in that situation. ConnectionError would still hold the exception, so a caller can check it. Whether GetDummyKey sets the flag on failure still has to be checked in GetLicenseBL, but the new path is safe either way.

Tests should cover the following:
- A GetDummyKey stand-in that throws should close the form with Cancel well before the cutoff, and ConnectionError should return that exception.
- A successful run should leave ConnectionError null and give OK.
- A cutoff of "abc" should make the constructor throw InvalidOperationException with an inner FormatException and a message that names the setting.
- A cutoff of "0" or "-1" should throw InvalidOperationException.
- Calling the ProgressChanged path with 150 or -5 should leave the bar at 100 or 0 rather than throwing.
- Closing and disposing the form while the loop runs should let the loop end without an unobserved exception and without setting DialogResult on a disposed form.

@@ -17,9 +17,41 @@
 		private delegate void AsyncTimerTick();
 		double starttime = 0;
 		/// <summary>
-		/// The field initializer reads the setting once, when the form is constructed.
-		/// </summary>
-		int SlowSpeedCutOff = System.Convert.ToInt32(GblVal.SlowSpeedCutOff);
+		/// Set by the completion callback when GetDummyKey throws, so the wait loop can stop at
+		/// once instead of running out the cutoff.
+		/// </summary>
+		volatile Exception dummyKeyError = null;
+		/// <summary>
+		/// The exception thrown by the background GetDummyKey call, or null when it did not fail.
+		/// </summary>
+		public Exception ConnectionError {
+			get { return dummyKeyError; }
+		}
+		/// <summary>
+		/// The field initializer reads the setting once, when the form is constructed, and fails
+		/// with a message naming the setting when it is not a positive whole number.
+		/// </summary>
+		int SlowSpeedCutOff = ReadSlowSpeedCutOff(GblVal.SlowSpeedCutOff);
+
+		private static int ReadSlowSpeedCutOff(object value) {
+			int cutOff;
+			try {
+				cutOff = System.Convert.ToInt32(value);
+			}
+			catch (FormatException ex) {
+				throw new InvalidOperationException("GblVal.SlowSpeedCutOff must be a whole number of milliseconds, but was '" + value + "'.", ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidOperationException("GblVal.SlowSpeedCutOff must be a whole number of milliseconds, but was '" + value + "'.", ex);
+			}
+			catch (OverflowException ex) {
+				throw new InvalidOperationException("GblVal.SlowSpeedCutOff is too large to be a number of milliseconds: '" + value + "'.", ex);
+			}
+			if (cutOff <= 0) {
+				throw new InvalidOperationException("GblVal.SlowSpeedCutOff must be greater than zero milliseconds, but was " + cutOff + ".");
+			}
+			return cutOff;
+		}
 		public frmInternetSpeed() {
 			InitializeComponent();
 			this.Shown += new EventHandler(this.Form1_Shown);//ladda timer1 när formen har laddat
@@ -38,9 +70,15 @@
 			GetLicenseBL itsreg = new GetLicenseBL();
 		}
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
-			// ProgressBar keeps its default range of 0 to 100 here, so a percentage outside that
-			// range makes the setter throw.
-			this.progressBar1.Value = e.ProgressPercentage;
+			// The setter throws for a value outside the bar's range, so the percentage is clamped
+			// to Minimum and Maximum first.
+			this.progressBar1.Value = ClampToProgressBar(e.ProgressPercentage);
+		}
+		/// <summary>
+		/// Keeps a percentage inside the bar's range; must run on the UI thread.
+		/// </summary>
+		private int ClampToProgressBar(int percentage) {
+			return Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percentage));
 		}
 		private void frmInternetSpeed_Load(object sender, EventArgs e) {
 			// Environment.TickCount counts milliseconds; both timing loops measure from this
@@ -61,11 +99,23 @@
 			AsyncGetDummyKey adk = new AsyncGetDummyKey(itsreg.GetDummyKey);
 			// BeginInvoke runs the delegate on a thread-pool thread, so Load returns and the form
 			// can paint.
-			adk.BeginInvoke(null, null);
+			// The callback ends the call so an exception thrown by GetDummyKey is observed instead
+			// of being dropped with the unfinished IAsyncResult.
+			adk.BeginInvoke(new AsyncCallback(this.GetDummyKeyCompleted), adk);
 			AsyncTimerTick aTimerTick = new AsyncTimerTick(this.timer1_Tick);
 			// The loop runs off the UI thread, which is why it checks InvokeRequired before
 			// touching controls.
 			aTimerTick.BeginInvoke(null, null);
+		}
+		private void GetDummyKeyCompleted(IAsyncResult ar) {
+			AsyncGetDummyKey adk = (AsyncGetDummyKey)ar.AsyncState;
+			try {
+				adk.EndInvoke(ar);
+			}
+			catch (Exception ex) {
+				// Recorded for the wait loop, which closes the form with Cancel on its next pass.
+				dummyKeyError = ex;
+			}
 		}
 		/// <summary>
 		/// Runs the wait loop on the calling thread and returns true however the wait ended.
@@ -86,41 +136,68 @@
 				double newtime = Environment.TickCount;
 				double d = Math.Floor((newtime - starttime)) / 1000;
 				double elapsedTime = Math.Round(d, 4);
+				if (dummyKeyError != null) {
+					// GetDummyKey threw, so the flag may never be set; waiting out the cutoff
+					// would only report the failure as a slow connection.
+					FinishWith(DialogResult.Cancel);
+					return;
+				}
 				// Compares raw milliseconds: with a 5000 cutoff and 2500 ms elapsed, the bar is
 				// set to 2500*100/5000 = 50; at 5000 ms or more the form closes with Cancel.
 				if ((newtime - starttime) >= (SlowSpeedCutOff * 1.0)) {
-					this.DialogResult = DialogResult.Cancel;
-
-					if (InvokeRequired) {
-						// Close must run on the UI thread, so it is queued through BeginInvoke
-						// when the call comes from the pool thread.
-						this.BeginInvoke(new Action(() => this.Close()));
-					}
-					else {
-						this.Close();
-					}
+					FinishWith(DialogResult.Cancel);
 					return;
 				}
 				else {
 					int percentage = System.Convert.ToInt32((((newtime - starttime) * 100) / (SlowSpeedCutOff * 1.0)));
-					// set percentage on progress bar here
+					// The bar is set on the UI thread and clamped to its range there; a form that
+					// has already closed ends the loop instead of throwing on the pool thread.
 					if (progressBar1.InvokeRequired) {
-						this.BeginInvoke(new Action(() => this.progressBar1.Value = percentage));
+						if (!TryBeginInvoke(() => this.progressBar1.Value = ClampToProgressBar(percentage))) {
+							return;
+						}
 					}
 					else {
-						this.progressBar1.Value = percentage;
+						this.progressBar1.Value = ClampToProgressBar(percentage);
 					}
 				}
 
 				Application.DoEvents();
 			}
 			// Reached only when the flag became true before the cutoff.
-			this.DialogResult = DialogResult.OK;
+			FinishWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the form on the UI thread. Does nothing when the form
+		/// has already been closed and disposed, for instance by the user.
+		/// </summary>
+		private void FinishWith(DialogResult result) {
 			if (InvokeRequired) {
-				this.BeginInvoke(new Action(() => this.Close()));
-			}
-			else {
-				this.Close();
+				// Close must run on the UI thread, so it is queued through BeginInvoke
+				// when the call comes from the pool thread.
+				TryBeginInvoke(() => FinishWith(result));
+				return;
+			}
+			if (this.IsDisposed) {
+				return;
+			}
+			this.DialogResult = result;
+			this.Close();
+		}
+
+		private bool TryBeginInvoke(Action action) {
+			if (this.IsDisposed || !this.IsHandleCreated) {
+				return false;
+			}
+			try {
+				this.BeginInvoke(action);
+				return true;
+			}
+			catch (InvalidOperationException) {
+				// Also covers ObjectDisposedException: the window went away between the check
+				// and the call.
+				return false;
 			}
 		}
 		/// <summary>
